When one of the manager variant tests fails, the report says very little. The case appears only under its method name. A test file that did not succeed is reported as a bare expected and actual state, without the file, the manager or anything its run printed. The explanations of the cases sit in source comments, and two cases have none. Each case should read as a plain sentence in the report, and a failed run should say which file ended how, on which manager, and with what output. Method names and checks stay as they are.

These tests go through real processes: an RC server for the workflow manager, a hub and an RC for the grid manager. When one of them breaks, the first thing anyone has is the text of the test report, and rerunning to learn more is slow and may not reproduce the trouble. So I want the report to carry the words that today sit only in the source, plus the little evidence the batch already holds.

Three cases compare the state directly: `Assert.Equal(TestRunState.Succeded, StateOf(...))` for Echo.xoml on the workflow manager, for OverrideAttributes.xoml on the same manager, and for Echo.xoml on the grid manager. A mismatch there can only print the two states. Which file was run and under which manager has to be worked out from the method name, and why it went wrong is not there at all.

The override case shows that the why is within reach. Right after its state check it reads `Composition.CompositionBatch.Lines(batch, "OverrideAttributes.xoml")` and filters the result with string operations, so the lines of a run can be had as strings from a batch and a file name. But that comparison comes second: if the state is wrong, the first assertion stops the test and the lines are never looked at, just when they would help most.

I put the three state checks behind one private helper, `AssertSucceeded`, which takes the manager's name, the batch and the file. It still demands exactly `TestRunState.Succeded`, so nothing is loosened. Only the text of a failure differs: it names the file, its state and the manager, then gives the lines of the run.

Take Echo.xoml on the workflow manager, and suppose it ends in a state that prints as Failed with no lines. Today the report has Succeded as expected and Failed as actual, and that is all. With the helper it reads "Echo.xoml ended as Failed on the workflow manager. The lines of its run:" followed by "(none)" on the next line. If the run had printed two lines, those two would stand there instead, one under the other. When the state is Succeded, both forms pass silently.

The "(none)" is deliberate. A run that dies before its first step probably has no lines, and a message ending in a colon with nothing after it looks as if the report had been cut off. An explicit word makes the absence a finding in itself: the trouble lies before the steps, in the server or the manager.

I read the lines only when the state is wrong. Reading them up front would make a passing Echo.xoml case depend on a second helper it does not use today, and I don't want a passing test to gain a new way to fail. What remains to be checked is how `Lines` behaves for a file that never ran; if it throws there, the test still fails, as it should, but with that exception in place of my text. The lines go into `string.Format` as an argument, not as part of the format, so braces in a run's output do no harm.

For the names in the report I use `DisplayName` on each `Fact`. Renaming the methods to say more would be the other way, but they are already long, and anything that selects a test by its method name would break. With `DisplayName` the methods keep their names and only the shown title changes. The one visible consequence is that a filter written against the display name has to use the new sentence. I begin every title with "Workflow manager:" or "Grid manager:", so the two halves of the class can be told apart at a glance.

The comments deserve the same care. Three cases have a plain comment above the attribute, while the first workflow case and the first grid case have none. I turn the three into summaries with their content kept, and write short ones for the other two, so that each title has its longer explanation beside it. The grid summary also mentions the RCs file, because that test checks the host's entry there and nothing in its method name says so.

The broken grid case ends with `Assert.False(File.Exists(Config.SeleniumGridReadyFilePath))`. Should a ready file turn up, for example at C:\work\GridReady.txt, the present failure only says that false was expected and true was found. With a message it says that the hub has no jar to start from but the ready file came, followed by that path. That points straight at a leftover file or at a hub that found another jar. The check on the error text before it already prints both strings when they differ, so I leave it alone.

I also leave the two substring checks as they are, the one on the host entry and the one on "nant.exe". They already show what was searched for and what it was searched in, and swapping them for boolean checks just to attach a sentence would gain little. The comparison of the override lines likewise stays, since it prints both sequences itself. The odd spelling of `Succeded` and "Avaliable" belongs to the program's own names and output, so the tests have to repeat it and I don't touch it.

No new case is needed to pin this down, as the change is to what the existing ones say. What matters is that all five still run under their old method names, that the same conditions pass and fail, and that a failure reads well. The last point is easy to try by hand: pointing the first workflow case at a file that is known to fail should produce the file name, the state, the manager and the lines. I also add a few sentences to the header comment about what the report is meant to tell, so that a case added later follows the same form.

@@ -3,6 +3,10 @@
  * each test as a workflow on the stand-in runtime against an RC server on SeleniumRCsPort, and the
  * grid manager, which starts a hub and an RC through the stand-ins of stubs/GridTools (nant.exe and
  * psexec.exe) and sends each session through the hub.
+ *
+ * These runs depend on server processes, so the report of a failure should be enough to see what broke:
+ * each case is titled there by its manager and the outcome that it pins, and a test file that does not
+ * succeed is reported with its state and the lines of its run (AssertSucceeded).
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +39,24 @@
         }
 
         /// <summary>
+        /// Checks that the test file succeeded in the batch. Otherwise the failure names the file and the
+        /// manager, and gives the state that the file ended in and the lines of its run.
+        /// </summary>
+        private void AssertSucceeded(string manager, TestsRun batch, string file)
+        {
+            var state = StateOf(batch, file);
+            string report = null;
+            if (state != TestRunState.Succeded)
+            {
+                string[] lines = Composition.CompositionBatch.Lines(batch, file).ToArray();
+                report = string.Format("{0} ended as {1} on the {2} manager. The lines of its run:{3}{4}",
+                    file, state, manager, Environment.NewLine,
+                    lines.Length == 0 ? "(none)" : string.Join(Environment.NewLine, lines));
+            }
+            Assert.True(state == TestRunState.Succeded, report);
+        }
+
+        /// <summary>
         /// Runs the test file (under Data/RunnerVariants, or a full path) on the workflow manager against an
         /// RC server started for it, and returns the batch.
         /// </summary>
@@ -57,25 +79,35 @@
             }
         }
 
-        [Fact]
+        /// <summary>
+        /// The manager runs the test file as a workflow against its RC server, and the file ends as
+        /// succeeded in the batch.
+        /// </summary>
+        [Fact(DisplayName = "Workflow manager: the test file runs as a workflow and succeeds")]
         public void WorkflowManagerRunsTheTestAsAWorkflow()
         {
-            Assert.Equal(TestRunState.Succeded, StateOf(RunOnWorkflow("Echo.xoml"), "Echo.xoml"));
+            AssertSucceeded("workflow", RunOnWorkflow("Echo.xoml"), "Echo.xoml");
         }
 
-        // The include's attribute overrides (by identifier and by query) reach the included steps of the
-        // workflow, as under the default manager (CompositionTests).
-        [Fact]
+        /// <summary>
+        /// The include's attribute overrides (by identifier and by query) reach the included steps of the
+        /// workflow, as under the default manager (CompositionTests).
+        /// </summary>
+        [Fact(DisplayName = "Workflow manager: the include's attribute overrides reach the included steps")]
         public void WorkflowManagerAppliesTheIncludesAttributeOverrides()
         {
             Config.TestsFolder = Path.GetFullPath(Path.Combine("Data", "Composition")) + Path.DirectorySeparatorChar;
             TestsRun batch = RunOnWorkflow(Path.Combine(Config.TestsFolder, "OverrideAttributes.xoml"));
-            Assert.Equal(TestRunState.Succeded, StateOf(batch, "OverrideAttributes.xoml"));
+            AssertSucceeded("workflow", batch, "OverrideAttributes.xoml");
             Assert.Equal(new[] { "first by identifier", "included last", "every echo by query", "every echo by query" },
                 Composition.CompositionBatch.Lines(batch, "OverrideAttributes.xoml").Where(inLine => inLine.Contains("by ") || inLine.StartsWith("included")));
         }
 
-        [Fact]
+        /// <summary>
+        /// The manager starts the hub and the RC, the test file succeeds through them, and the RCs file
+        /// lists the RC's host with its state.
+        /// </summary>
+        [Fact(DisplayName = "Grid manager: the test file succeeds through the hub and the RC's host is listed")]
         public void GridManagerRunsTheTestThroughTheHub()
         {
             UseGrid(60);
@@ -84,7 +116,7 @@
                 TestsRun batch = Batch("Echo.xoml");
                 using (var manager = new SeleniumGRIDTestRunnerManager())
                     Run(manager, batch);
-                Assert.Equal(TestRunState.Succeded, StateOf(batch, "Echo.xoml"));
+                AssertSucceeded("grid", batch, "Echo.xoml");
                 Assert.Contains("<Host name=\"127.0.0.1\" state=\"Avaliable\" />", File.ReadAllText(Config.SeleniumRCsFilePath));
             }
             finally
@@ -95,9 +127,11 @@
             }
         }
 
-        // The hub cannot start (its jar is missing), so the ready file never comes: the grid process
-        // exits, its output is shown and the manager fails with its error once the wait is over.
-        [Fact]
+        /// <summary>
+        /// The hub cannot start (its jar is missing), so the ready file never comes: the grid process
+        /// exits, its output is shown and the manager fails with its error once the wait is over.
+        /// </summary>
+        [Fact(DisplayName = "Grid manager: a hub that cannot start ends with the manager's error")]
         public void BrokenGridStartEndsWithItsError()
         {
             UseGrid(3);
@@ -106,7 +140,8 @@
             {
                 var error = Assert.Throws<InvalidOperationException>(() => new SeleniumGRIDTestRunnerManager());
                 Assert.Equal("Selenium Grid did not started!", error.Message);
-                Assert.False(File.Exists(Config.SeleniumGridReadyFilePath));
+                Assert.False(File.Exists(Config.SeleniumGridReadyFilePath),
+                    "The hub has no jar to start from, but the ready file came: " + Config.SeleniumGridReadyFilePath);
             }
             finally
             {
@@ -114,8 +149,10 @@
             }
         }
 
-        // The hub's tool (nant.exe) is not under BaseDir: the manager fails with the error that names it.
-        [Fact]
+        /// <summary>
+        /// The hub's tool (nant.exe) is not under BaseDir: the manager fails with the error that names it.
+        /// </summary>
+        [Fact(DisplayName = "Grid manager: a missing tool is named in the error")]
         public void GridWithoutItsToolsFailsWithTheMissingTool()
         {
             UseGrid(3);
